An error notification can carry an error code and exactly one text value to go with it. Some messages need more than one value, for instance a start date label and an end date label in the same sentence. Today the sender has to squeeze them into one string or drop one.

Let a sender supply any number of further values after the first, and let the receiver read all of them in order without being able to alter that list. Notifications with a single value must keep working unchanged, and the existing single-value property must keep meaning the first value.

The error argument class keeps its text in one field, m_strParam, which the constructor fills from strParam and the Param property reads and writes. There is no second slot anywhere, so the limit of one value per notification is built into the storage itself and not just into the constructor signature.

That matters because the value is evidently meant to be put into a message. I know the search box raises code 109 with "開始日", and the form that handles the event switches on ErrorCode and adds Param to a list of parameters. The receiving side therefore already thinks in terms of a list, while the argument object can only ever hand it one item. A message about a date range that has to name both ends cannot be expressed cleanly.

A sender could join two labels into one string, but then the receiver has to know a separator and split again, and a label containing that separator breaks it. Adding a fixed second property would only move the limit from one to two. I prefer to store an array whose element 0 is what Param means today, with any further values behind it.

The constructor shape needs care. An overload taking the code and a params string array directly looks simplest, but a call with a literal null as the second argument would then fit both a string and a string array, and neither is the better match, so code that compiles now would become ambiguous. Keeping strParam as its own argument and putting the params array third avoids that. A two-argument call still binds to the existing constructor, because the compiler prefers the form that does not need an expanded params array.

Take the existing call with 109 and "開始日". Under the present lines m_strParam becomes "開始日" and Param returns it. Under the new lines the same constructor runs, the array is a single element holding "開始日", and Param returns element 0, which is the same string. Null text also behaves as before: the array then holds one null element and Param returns null.

Now take a code of 110 with "開始日" and "終了日". At present that is not possible, since the only constructor takes two arguments. With the new constructor nExtraCount is 1, the array has two elements, Param returns "開始日" and the full list gives "開始日" followed by "終了日". The 110 is only an example; which codes have message texts with two placeholders is decided elsewhere and still has to be checked before anyone starts sending them.

The third argument can itself be null, either because a caller passes a null array or because someone writes a literal null there, which the compiler takes as the array and not as one null entry. I treat both as no further values, so the list then contains just strParam. A null entry inside a real array is kept as it is, which matches how the existing constructor stores null text without checking it. I copy the entries, so a sender that reuses its array afterwards does not change a notification that is already on its way.

For reading, I expose the values as a ReadOnlyCollection of string made with Array.AsReadOnly. Handing out the raw array would let one handler overwrite entries for the next one, and the wish is for a list that receivers can only read. The wrapper is a view on the stored array and not a snapshot, so when somebody sets Param the list shows the new text at element 0. The two ways of reading the first value can therefore never disagree, which would be a real risk if the first value and the further ones lived in separate fields.

The Param setter stays, because it is public today and other code may use it. It now writes element 0, and that is safe without a length check because both constructors always create at least one element. I mark the array field readonly and state that rule on the field, so that a later change does not quietly break it. ObjectModel is the only additional namespace this requires.

Some comments have to follow. The description at the top speaks of a single string parameter and says everything is exposed through read/write properties; the first part becomes too narrow and the second would be false for the full list. The summary on Param should say that it concerns the first value. The form that handles the event reads only Param, so it will go on showing just the first value until it takes the whole list; that is a separate step, and nothing it does today changes in the meantime.

A test should pin down that the two-argument constructor gives a list of one element equal to Param, including for null text. It should check that two further values come back in order behind the first, that a null third argument gives a list of one, and that changing the caller's array after construction has no effect on the list. It should also set Param on an object with several values and confirm that element 0 follows while the others stay, and that an attempt to write through the list's IList interface is refused.

@@ -1,20 +1,26 @@
 /*
- * Defines two event-argument classes: one holds an integer error code with a string parameter, and
- * the other holds a Bratadex.Query.CEmployee search condition. Both only store what their
- * constructor receives and expose it through read/write properties. Each has an empty
- * Dispose(bool) hook that Dispose() calls before GC.SuppressFinalize.
+ * Defines two event-argument classes: one holds an integer error code with one or more string
+ * parameters, and the other holds a Bratadex.Query.CEmployee search condition. Both only store what
+ * their constructor receives. The values are exposed through read/write properties, except the full
+ * parameter list, which is read-only. Each has an empty Dispose(bool) hook that Dispose() calls
+ * before GC.SuppressFinalize.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Bratadex.EventArgs
 {
     /// <summary>
     /// エラー通知発生時引数クラスです。
+    /// エラーコードと、1つ以上のパラメータを保持します。
     /// </summary>
     public class CFBSErrorEventArgs : global::System.EventArgs, IDisposable
     {
         private int m_nErrorCode;
-        private string m_strParam;
+        /// <summary>
+        /// Never null and never empty: element 0 is Param, the rest are the additional parameters.
+        /// </summary>
+        private readonly string[] m_astrParams;
 
         /// <summary>
         /// エラー通知発生時イベントデリゲートイベントタをコンストラクタです。
@@ -27,7 +33,30 @@
             // Both values are stored unchecked, so the code and the text can be any value,
             // including null text.
             m_nErrorCode = nErrorCode;
-            m_strParam = strParam;
+            m_astrParams = new string[] { strParam };
+        }
+
+        /// <summary>
+        /// 複数のパラメータを持つエラー通知発生時引数のコンストラクタです。
+        /// 先頭の値は Param から、全ての値は Params から取得できます。
+        /// </summary>
+        /// <param name="nErrorCode"></param>
+        /// <param name="strParam">先頭のパラメータ</param>
+        /// <param name="astrExtraParams">2番目以降のパラメータ</param>
+        public CFBSErrorEventArgs(int nErrorCode, string strParam, params string[] astrExtraParams)
+        {
+            // A null array counts as no additional parameters. A literal null in the third
+            // position is also taken as a null array by the compiler.
+            int nExtraCount = (astrExtraParams == null) ? 0 : astrExtraParams.Length;
+
+            // The values are copied, so later changes to the caller's array are not seen here.
+            m_nErrorCode = nErrorCode;
+            m_astrParams = new string[nExtraCount + 1];
+            m_astrParams[0] = strParam;
+            if (nExtraCount > 0)
+            {
+                Array.Copy(astrExtraParams, 0, m_astrParams, 1, nExtraCount);
+            }
         }
 
         /// <summary>
@@ -40,12 +69,23 @@
         }
 
         /// <summary>
-        /// パラメータを取得・設定します
+        /// 先頭のパラメータを取得・設定します
+        /// 複数のパラメータがある場合も、対象は先頭の値だけです
         /// </summary>
         public string Param
         {
-            get { return m_strParam; }
-            set { m_strParam = value; }
+            get { return m_astrParams[0]; }
+            set { m_astrParams[0] = value; }
+        }
+
+        /// <summary>
+        /// 全てのパラメータを先頭から順に返却します (読み取り専用)。
+        /// 先頭の要素は Param と同じ値です。
+        /// </summary>
+        public ReadOnlyCollection<string> Params
+        {
+            // This is a view on the stored values, so a later change of Param shows up as element 0.
+            get { return Array.AsReadOnly(m_astrParams); }
         }
 
         protected virtual void Dispose( bool disposing)
